A question or alert raised while another dialog is on screen is silently discarded: nothing is shown and its callback never runs. A player deciding whether to leave a match can therefore miss the notice that they have been disconnected. Such requests should appear afterwards, in the order they were asked, each once the previous dialog has finished fading out. Asking the identical question again while it is showing or waiting must not produce a second copy, and a waiting question whose asker has since been destroyed should be skipped. A dialog asked for when nothing is showing should still appear immediately.

DoConfirm and DoAlert both do all their work inside a check that the window is not open. When the window is open, the method falls through to its end without storing the texts, without keeping the callback and without telling the caller. The comment above the check in DoConfirm says this outright: the request is dropped, not queued, so that the shown question stays untouched. Protecting the shown question is right, but losing the other one is not a necessary price for it.

The loss matters because of what the program asks through this class. The in-game windows raise a confirm with "Are you sure you want to leave?" and an alert with "You have been disconnected.", and nothing about a disconnect waits for the player to finish with a dialog. An alert is usually news that the player has to have, and its callback is probably what moves the game on. If it vanishes, the player is left in a state that nobody explains.

Take that pair as an example. The confirm is open, so IsOpen is true, and the alert arrives with the button "Leave". Under the present lines DoAlert finds its condition false and returns; the player picks "Stay", the dialog closes, and the disconnect is never mentioned. Under the new lines the alert goes to the end of a waiting list, the player picks "Stay", the window fades out, and the alert then appears with its own text and its own callback.

I consider letting the newer request replace the open one, since that needs hardly any code. It only moves the loss, though: the first question's callback would never hear an answer, and a button could change meaning under the player's cursor. Returning a flag to say the request was refused is no better, because each caller would then need its own retry logic. Keeping the requests here, where the single window lives, solves it once for everyone and leaves the signatures of Confirm and Alert alone.

To wait, a request has to exist as a thing of its own. At present the texts and the callback live only in the fields for the current question. I add a small private class holding the three texts, the callback and whether it is an alert, and a list ordered oldest first. The current fields stay, and showing a request copies its values into them and selects ConfirmWindow or AlertWindow, just as the two methods do separately today. The drawing functions therefore need no change.

The moment of advancing needs care. Close starts the fade-out and carries on at once, and I do not want to assume whether IsOpen turns false at the start of that fade or at its end. If it turns false at the start, showing the next question straight away would run a fade-in against an unfinished fade-out on the same window. So Close starts a coroutine that waits for FadeOut to finish and only then looks for the next request. A closing flag covers the interval, and new requests wait while it is set.

Hanging the advance on the Disable timer is the tempting alternative, since that already fires 0.25 seconds after Close. But that is a fixed delay beside a fade whose end depends on frames, so the two can finish in either order. Waiting on the fade itself removes the guess. The timer stays for its present purpose. If the next question is already open when it fires, the component stays enabled, as the comment there describes; if the timer fires first, Open brings the component back, which the present design must already rely on for every new question.

Close is public, so it could be called twice within one fade. With a coroutine that advances the list, a second run could fade out the very question the first one has just brought up. I make Close clear the callback as it does now and then return if a fade-out is already under way. For a single call the sequence is as before: callback cleared, fade started at the same speed of 4, Disable scheduled after 0.25 seconds.

A waiting list also creates a risk that dropping hid. Some caller may ask the same thing repeatedly while its condition holds, perhaps every frame, and today every request after the first is discarded while the window is open. Kept naively, a hundred such calls would mean a hundred dialogs in a row. So a request that equals the shown one or a waiting one in all three texts and in its callback is ignored.

Comparing callbacks with the equality operator is sound here, because C# delegates compare by target and method, not by instance. The options window builds a new ConfirmAction from this.OnConfirmed for "Apply unsaved changes?", and two of those made on the same object are equal. For example, the lobby's alert with the button "Continue" asked three times with one message and OnKickAlert gives one dialog. With two different messages the present lines show only the first; the new lines show both, in order.

Time now passes between asking and showing, so the asker may be gone by then. If the player answers "Leave" and the scene changes, a waiting disconnect alert could point at a destroyed component, assuming the dialog object itself survives. Before showing a waiting request I check whether the callback's target is a Unity object that has been destroyed, and skip it if so. Unity's overloaded comparison reports such an object as null while the reference itself is not, which is exactly the test I write. A static callback has no target and is never skipped.

That check applies only to requests that waited. One that arrives when the window is neither open nor closing goes straight to being shown, as it does now. The null-callback errors also stay in DoConfirm and DoAlert with their existing messages, ahead of any waiting, so a bad call is reported when it is made and never reaches the list. The list belongs to the instance, so a fresh dialog object starts with nothing pending.

One further gain concerns a callback that asks a follow-up question. If the callback runs before Close, as it probably does, the window is still open at that point and the follow-up is discarded today. With the list it waits through the fade and appears next. The exception is a callback that asks the identical question again, which still counts as a repeat of the one showing and is ignored, as it is at present.

A test should pin the order first: open one question, ask two more, answer each, and check that texts and callbacks arrive in the order asked and that each callback fires once. It should then cover a request made during the fade-out, an identical request made while showing and while waiting, a confirm followed by a waiting alert so that the layout switches, and a waiting request whose asker is destroyed. The comments that describe dropping also have to change, and the public entry point should state the waiting rule, since callers will now depend on it.

@@ -4,8 +4,12 @@
  * one-button layout, enables itself and fades the window in. While the window is open, Update
  * refreshes the cached styles and stretches the window over the whole screen, and OnGUI draws it.
  * A button click passes true or false to the callback. Close then clears the callback, fades out
- * and, a quarter second later, disables the component unless the window reports open again.
+ * and, a quarter second later, disables the component unless the window reports open again. A
+ * question that arrives while another one is showing or fading out waits its turn and is shown
+ * after that fade-out has ended.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModalConfirmation : MonoBehaviour
@@ -17,6 +21,40 @@
 	public delegate void ConfirmAction (bool confirmed);
 	
 	/// <summary>
+	/// One question as it was asked, so that it can wait while another one is showing.
+	/// </summary>
+	private class Request
+	{
+		public readonly string question;
+		public readonly string yes;
+		public readonly string no;
+		public readonly bool isAlert;
+		public readonly ConfirmAction action;
+		
+		public Request (string question, string yes, string no, bool isAlert, ConfirmAction action)
+		{
+			this.question = question;
+			this.yes = yes;
+			this.no = no;
+			this.isAlert = isAlert;
+			this.action = action;
+		}
+		
+		public bool Matches (string question, string yes, string no, ConfirmAction action)
+		{
+			return this.question == question && this.yes == yes && this.no == no && this.action == action;
+		}
+		
+		// True when the callback belongs to a Unity object that has been destroyed. Such an object
+		// compares equal to null although the reference itself is still set.
+		public bool IsAbandoned ()
+		{
+			Object asker = this.action.Target as Object;
+			return (object)asker != null && asker == null;
+		}
+	}
+	
+	/// <summary>
 	/// Set by whichever instance ran Awake last. The static Confirm and Alert call through it, so
 	/// calling them before any Awake throws a NullReferenceException.
 	/// </summary>
@@ -33,6 +71,10 @@
 	private string currentQ;
 	private string currentY;
 	private string currentN;
+	
+	// Questions that arrived while another one was showing or fading out, oldest first.
+	private List<Request> waiting = new List<Request>();
+	private bool closing = false;
 	
 	
 	private float startFade = 0.0f;
@@ -214,17 +256,7 @@
 			Debug.LogError("DoConfirm requires a non-null action");
 			return;
 		}
-		// A request that arrives while a dialog is open is dropped, not queued, so the shown
-		// question and its callback stay untouched.
-		if (!this.window.IsOpen)
-		{
-			this.window.Function = ConfirmWindow;
-			this.currentQ = question;
-			this.currentY = yes;
-			this.currentN = no;
-			this.currentAction = action;
-			if (this.currentAction != null) this.Open();
-		}
+		this.Ask(new Request(question, yes, no, false, action));
 	}
 	
 	private void DoAlert (string question, string yes, ConfirmAction action)
@@ -234,15 +266,59 @@
 			Debug.LogError("DoAlert requires a non-null action");
 			return;
 		}
-		if (!this.window.IsOpen)
-		{
+		// An alert draws only the yes button, so the no text is blanked.
+		this.Ask(new Request(question, yes, "", true, action));
+	}
+	
+	private void Ask (Request request)
+	{
+		if (this.IsRepeat(request)) return;
+		
+		// The shown question and its callback stay untouched; a later one waits its turn.
+		if (this.window.IsOpen || this.closing) {
+			this.waiting.Add(request);
+		} else {
+			this.Show(request);
+		}
+	}
+	
+	// A caller may ask the same thing again and again while its dialog is showing or waiting.
+	private bool IsRepeat (Request request)
+	{
+		if (this.currentAction != null
+			&& request.Matches(this.currentQ, this.currentY, this.currentN, this.currentAction)) {
+			return true;
+		}
+		foreach (Request other in this.waiting) {
+			if (request.Matches(other.question, other.yes, other.no, other.action)) return true;
+		}
+		return false;
+	}
+	
+	private void Show (Request request)
+	{
+		if (request.isAlert) {
 			this.window.Function = AlertWindow;
-			this.currentQ = question;
-			this.currentY = yes;
-			// An alert draws only the yes button, so the no text is blanked.
-			this.currentN = "";
-			this.currentAction = action;
-			if (this.currentAction != null) this.Open();
+		} else {
+			this.window.Function = ConfirmWindow;
+		}
+		this.currentQ = request.question;
+		this.currentY = request.yes;
+		this.currentN = request.no;
+		this.currentAction = request.action;
+		this.Open();
+	}
+	
+	private void ShowNext ()
+	{
+		while (this.waiting.Count > 0) {
+			Request next = this.waiting[0];
+			this.waiting.RemoveAt(0);
+			// Nobody is left to receive the answer if the asker was destroyed in the meantime.
+			if (!next.IsAbandoned()) {
+				this.Show(next);
+				return;
+			}
 		}
 	}
 	
@@ -257,10 +333,20 @@
 	public void Close ()
 	{
 		this.currentAction = null;
-		this.StartCoroutine(this.window.FadeOut(4f));
+		// A second fade-out could hide the waiting question that the first one brings up.
+		if (this.closing) return;
+		this.closing = true;
+		this.StartCoroutine(this.FadeOutThenShowNext());
 		// Disable runs after 0.25 seconds and keeps the component enabled if the window reports
-		// open by then, as when a new question arrived in the meantime.
+		// open by then, as when a waiting question is already showing.
 		this.Invoke("Disable", 0.25f);
+	}
+	
+	private IEnumerator FadeOutThenShowNext ()
+	{
+		yield return this.StartCoroutine(this.window.FadeOut(4f));
+		this.closing = false;
+		this.ShowNext();
 	}
 	
 	private void Disable ()
@@ -270,6 +356,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks a two-button question. Like an Alert, it waits while another dialog is showing or
+	/// fading out. It is ignored if the same question with the same callback is already showing or
+	/// waiting, and skipped if the callback's object is destroyed before its turn comes.
+	/// </summary>
 	public static void Confirm (string question, string yes, string no, ConfirmAction action)
 	{
 		Instance.DoConfirm(question, yes, no, action);
